League rating bounds only come out right when every league has exactly three divisions. With four, a division's maximum is taken from the wrong place and can fall below its own minimum. With two, loading stops on a table entry for a division that does not exist, after some ratings have already been overwritten.

Each division's maximum should be the minimum of the next division that really exists, whatever the league sizes, and entries for non-existent divisions should no longer be consulted. The topmost division keeps its own minimum as its maximum. If the table is incomplete, loading should still fail, but with all existing ratings untouched.

PopulateLeagueRatings turns a table keyed by league and division index into a minRating and a maxRating on every division. The minimum is simple: the division's own key. The maximum is meant to be the starting point of whatever division comes next, and that is where the present code builds in an assumption about the shape of the leagues.

The assumption is the literal 2. The code computes ratingDivisionIndex as the division's index plus one, and when that exceeds 2 it either wraps to index 0 of the following league or, in the last league, clamps back to 2. It never asks how many divisions the league holds. The comment above the method admits that the scheme fits leagues with three divisions, indices 0 to 2, but nothing enforces that, and gc.leagues is configuration, so a league of another size only needs a change of data.

Take a first league with four divisions, followed by two leagues of three. Let the table hold 0, 100, 200 and 300 for "0_0" to "0_3", 400 for "1_0" and 700 for "2_0". Today division 2 gets rating index 3, which is over 2, so it wraps to "1_0" and its maximum becomes 400 instead of 300. Division 3 gets rating index 4, which wraps again, and since ratingLeagueIndex is declared outside the division loop it has already been raised once. It now reaches league 2 and reads "2_0", so the maximum is 700 instead of 400. The two top divisions end up covering 200 to 400 and 300 to 700, which overlap.

If that four-division league is the last one, the clamp gives a worse answer. Division 3 has rating index 4, which is forced to 2, so its maximum is the minimum of division 2. With the same numbers that is a division with a minimum of 300 and a maximum of 200. No rating at all fits between those bounds, and nothing signals that anything is wrong.

Shorter leagues fail differently. Suppose league 0 has three divisions, league 1 has two, and league 2 starts at 500. Division 1 of league 1 asks for "1_2". A table that describes only real divisions has no such key, so the indexer throws KeyNotFoundException. By then all of league 0 has been written, as has division 0 of league 1, and even the minimum of the failing division, because minRating is assigned on the line before maxRating. The configuration is left holding a mixture of old and new bounds.

The smallest repair is to replace the literal 2 with the last index of league.divisions. That fixes the wrapping for most shapes, but it keeps the running ratingLeagueIndex, the isLastLeague flag and two branches that differ only in what they do at the end. It would also wrap into a following league that has no divisions and ask for its index 0 entry, which is the same kind of mistake again. And it does nothing about ratings being half written when a key is missing.

I prefer to separate reading from writing. First I read the minimum of every existing division into a list of lists shaped exactly like the leagues. Then a maximum is no longer a second table lookup with a computed key; it is the next value in that structure. GetMaxRating returns the following value in the same league if there is one, otherwise the first value of the next league that has any, otherwise the division's own minimum. The number of divisions is whatever the configuration says, and 2 disappears from the code.

That last fallback is deliberate. In a last league of three divisions, the top division currently has its index clamped to 2, which is its own key, so its maximum equals its minimum. Code that ranks players may well rely on that equality to recognise the top of the ladder, so I don't want to put int.MaxValue or some other open-ended value there. The topmost division keeps its own minimum as its maximum, now for any league size.

For leagues of three divisions the results should be identical, and it is worth checking both boundaries. Division 1 of league 0 takes the value of "0_2" before and after. Division 2 of league 0 takes "1_0" before through the wrap, and after through the search for the next league with divisions. With the four-division example the new code gives 300 for division 2 and 400 for division 3, and with the two-division league the top division of league 1 gets 500.

One difference can be noticed by whoever supplies the table. At present a league of two divisions only loads if the table carries an extra entry such as "1_2", and that entry serves as the upper bound. Afterwards the extra entry is ignored and the bound comes from the next real division. I think that is the right reading, since the bounds then always meet without gaps, but it has to be stated openly because a padded table may give a different maximum. Likewise a last league with a single division no longer consults "L_1" for its own index L.

Error behaviour stays as strict as it is. A missing entry for a real division still throws KeyNotFoundException from the dictionary indexer, and Convert.ToInt32 still does the conversion, so boxed numbers and numeric strings are both accepted. What changes is the timing: all lookups and conversions finish before the first assignment, so a bad table leaves every minRating and maxRating as it was. This matters because Main.UpdateAndHotfix passes in ranking data, and that data probably arrives from outside the game's own configuration. Falling back to a guessed rating would be more forgiving, but it would hide a broken table.

The signature stays as it is, so that call needs no attention. The two helpers are private and carry GenCodeIgnore like the method they serve. The attribute probably keeps methods out of the generated Lua bridges, and new signatures there would be an unwanted side effect, so I would rather mark them than find out. I use index loops because position is now what matters; that also does away with the repeated IndexOf searches, which look up an index the loop could simply have counted.

The comments need to follow. The method summary currently describes the three-division scheme and says a maximum uses the key of the next division, which will no longer be how it works. The header should say that the division counts come from gc.leagues, which is the reason Initialize has to come first. The leagues field deserves a line too, because its order is now plainly what determines the upper bounds, and someone rearranging the list should know that.

Tests should pin the shapes rather than just the usual case: three leagues of three divisions with the same bounds as today, a league of four in the middle and at the end, a league of two with no padded entry, an empty league between two others, and a single division in total, where minimum and maximum coincide. One more should start from known ratings, leave out the entry for the last division, expect KeyNotFoundException, and then confirm that every division still holds the values it started with.

@@ -3,7 +3,8 @@
  * it. GameConfig.Initialize walks the root node, passes each section to a config type's GetByXml
  * or GetManyByXml parser, and stores the result in a public field. A few fields are derived after
  * parsing: a DEFAULT nation is appended, wonders are collected from market items, and combat
- * tactics are filtered out of spells. PopulateLeagueRatings reads gc.leagues, so it needs
+ * tactics are filtered out of spells. PopulateLeagueRatings takes the leagues and the number of
+ * divisions in each of them from gc.leagues, so it needs
  * Initialize to have run first. ImageConfig.Get and TechConfig.Get read from Main.gameConfig, and
  * TechConfig scales costs and research times by player stat percentages.
  */
@@ -67,6 +68,10 @@
     public List<TagEnum> wonders;
     public Dictionary<string, ImageConfig> images;
     public Dictionary<string, TechConfig> techs;
+    /// <summary>
+    /// Ordered from the lowest league to the highest. PopulateLeagueRatings relies on that order: the
+    /// top division of one league ends where the next league begins.
+    /// </summary>
     public List<LeagueConfig> leagues;
     public List<LeagueDivisionNewRewardConfig> leagueRewards;
     public List<GameReviewRatingConfig> gameReviewRatings;
@@ -239,47 +244,68 @@
 
     /// <summary>
     /// Sets each division's minRating and maxRating from a table keyed "league_division", for
-    /// example "1_2". A division's minimum uses its own key and its maximum uses the key of the
-    /// next division. The key scheme fits leagues with three divisions, indices 0 to 2. The
-    /// dictionary indexer throws KeyNotFoundException if the table lacks any needed key, so the
-    /// table must cover every division.
+    /// example "1_2". A division's minimum uses its own key and its maximum is the minimum of the
+    /// next existing division, so leagues may have any number of divisions. The dictionary indexer
+    /// throws KeyNotFoundException if the table lacks the key of any division; in that case no
+    /// division has been changed yet. Keys that match no division are ignored.
     /// </summary>
     [GenCodeIgnore]
     public static void PopulateLeagueRatings(GameConfig gc, Dictionary<string, object> leagueRatingData)
     {
-        foreach (var league in gc.leagues)
-        {
-            var currentLeagueIndex = gc.leagues.IndexOf(league);
-            // Starts at the current league and moves to the next league once this league's third
-            // division has been passed.
-            var ratingLeagueIndex = gc.leagues.IndexOf(league);
-            var isLastLeague = false;
-            // Only the final league has no next league to take a maximum from.
-            if (gc.leagues.IndexOf(league) == gc.leagues.Count - 1)
-                isLastLeague = true;
-            foreach (var division in league.divisions)
+        // Reads the whole table before the first assignment, so a bad table changes nothing.
+        var minRatings = ReadMinRatings(gc.leagues, leagueRatingData);
+        for (var leagueIndex = 0; leagueIndex < gc.leagues.Count; leagueIndex++)
+        {
+            var divisions = gc.leagues[leagueIndex].divisions;
+            for (var divisionIndex = 0; divisionIndex < divisions.Count; divisionIndex++)
             {
-                var currentDivisionIndex = league.divisions.IndexOf(division);
-                // For example, division 1 gives rating index 2, so with league 0 its maximum key
-                // is "0_2".
-                var ratingDivisionIndex = league.divisions.IndexOf(division)+1;
-                // In league 0, division 2 gives rating index 3, which wraps to "1_0", so its
-                // maximum is the first division of league 1.
-                if (ratingDivisionIndex > 2 && !isLastLeague)
-                {
-                    ratingDivisionIndex = 0;
-                    ratingLeagueIndex++;
-                }
-                else if (ratingDivisionIndex > 2 && isLastLeague)
-                    ratingDivisionIndex = 2;
-                var divisionKey = String.Concat(currentLeagueIndex.ToString(), "_", currentDivisionIndex.ToString());
-                var ratingKey = String.Concat(ratingLeagueIndex.ToString(), "_", ratingDivisionIndex.ToString());
+                var division = divisions[divisionIndex];
+                division.minRating = minRatings[leagueIndex][divisionIndex];
+                division.maxRating = GetMaxRating(minRatings, leagueIndex, divisionIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the minimum rating of every division, indexed by league and then by division. A
+    /// league without divisions gives an empty inner list.
+    /// </summary>
+    [GenCodeIgnore]
+    private static List<List<int>> ReadMinRatings(List<LeagueConfig> leagues, Dictionary<string, object> leagueRatingData)
+    {
+        var minRatings = new List<List<int>>();
+        for (var leagueIndex = 0; leagueIndex < leagues.Count; leagueIndex++)
+        {
+            var leagueMinRatings = new List<int>();
+            for (var divisionIndex = 0; divisionIndex < leagues[leagueIndex].divisions.Count; divisionIndex++)
+            {
+                var divisionKey = String.Concat(leagueIndex.ToString(), "_", divisionIndex.ToString());
                 // Convert.ToInt32 accepts the boxed table values whether they are stored as
                 // numbers or as numeric strings.
-                division.minRating = Convert.ToInt32(leagueRatingData[divisionKey]);
-                division.maxRating = Convert.ToInt32(leagueRatingData[ratingKey]);
+                leagueMinRatings.Add(Convert.ToInt32(leagueRatingData[divisionKey]));
             }
-        }
+            minRatings.Add(leagueMinRatings);
+        }
+        return minRatings;
+    }
+
+    /// <summary>
+    /// Returns the minimum of the division that follows the given one, in the same league or in the
+    /// next league that has any divisions. The topmost division has nothing above it and gets its
+    /// own minimum.
+    /// </summary>
+    [GenCodeIgnore]
+    private static int GetMaxRating(List<List<int>> minRatings, int leagueIndex, int divisionIndex)
+    {
+        var leagueMinRatings = minRatings[leagueIndex];
+        if (divisionIndex + 1 < leagueMinRatings.Count)
+            return leagueMinRatings[divisionIndex + 1];
+        for (var nextLeagueIndex = leagueIndex + 1; nextLeagueIndex < minRatings.Count; nextLeagueIndex++)
+        {
+            if (minRatings[nextLeagueIndex].Count > 0)
+                return minRatings[nextLeagueIndex][0];
+        }
+        return leagueMinRatings[divisionIndex];
     }
 
 
